When no call is active, unparking a parked call gives the user no visible response. The request goes to the connector, but the layout stays where it was and the state machine gets no new state, although selecting the same parked call does bring it into focus. Unparking should move focus to the call just as selecting it does, including the contact it was parked for when there is one, and then request the unpark. The handler should return the resulting parked state instead of null. Selecting a parked call, and references that match no parked call, must behave as they do now.

The unpark handler looks up the parked call, reads the retrieve URI from its data, passes that URI to the connector and returns null. Its own summary says so plainly: both branches return null, and the handler only sends the request. That is at odds with the comment at the top of the file, which says that each handler points the layout state machine at the call and gets the next state from the factory. So the user who unparks a call directly sees nothing change at that moment, and whatever follows depends on later events from the connector.

The selection handler for parked calls already does what is missing. According to its summary, a call that carries the contact it was parked for becomes primary and shows that contact in a parked-for state, while a call without one is shown as related in the plain parked state. Unparking should land in the same place, since a user who first selects the call and then unparks it would have seen exactly that view. I therefore want both handlers to share one path to the focused state.

The cheap alternative is to show every unparked call as a related call and return the plain parked state. That would drop the parked-for contact, which is the very information somebody retrieving the call is likely to want. Calling ActionParkedSelected from ActionUnPark would keep the contact, but it would also log a selection event that never happened. I prefer to leave the event logging in the two public handlers and put the focusing into a private FocusParkedCall. It takes the call reference and does its own lookup, so the existing selection logic can stay in place beneath it almost untouched.

The "ignoring selection" warning has to move. If it stayed in the shared method, that method would speak of a selection even when an unpark led to it. With the warning in ActionParkedSelected, the shared method simply returns null when no parked call matches, and the selection handler logs the same text with the same reference before returning that null. Callers of the selection handler get the same outcome as before.

Order matters in the unpark handler. I read the retrieve URI first, then move focus, and only then send the request. If the connector reacts quickly, the layout has already been switched to the call. The price is a second lookup of the same reference, which is probably cheap. Should the call disappear between the two lookups, FocusParkedCall returns null, the request still goes out with the URI already read, and the handler returns null, which is exactly today's result.

Take a parked call with reference A, a stored retrieve URI U and a park-for contact. At present ActionUnPark(A) calls UnParkCall(A, U) and returns null, with no layout transition. Afterwards it makes the call primary, selects the contact, calls UnParkCall(A, U) and returns the parked-for state. For a reference B whose call has no such contact, the call is shown as related and the plain parked state comes back. The arguments given to the connector are the same in both versions.

The return value is the one thing callers will notice. ActiveCallNoActiveCalls and ActiveCallNoActiveCallsWithContact both derive from this base, so unless they override the handler they pick up the new behaviour. The state returned is still a parked one, because the connector has only been asked and has not yet answered. The parked states probably cope with the call becoming connected already, since a selected call can be unparked too, but that is worth checking.

Tests should pin down unparking with and without a park-for contact: the layout transitions, the state created, and that UnParkCall comes after the transitions and receives the stored URI. A reference with no parked call should still give null, no transition and no request. For selection, an unknown reference should log the existing warning once, and a known one should never reach UnParkCall. The summaries of both handlers and the file comment need to say what now holds.

@@ -3,7 +3,9 @@
  * inactive call inspector for a held or parked call by its reference, points the layout state
  * machine at that call, and gets the next state from the state factory around a context for that
  * call. A reference that matches no held or parked call is logged as a warning and null is
- * returned, with no layout change. Derived states add their own handling on top of these.
+ * returned, with no layout change. The unhold and unpark handlers also send their request to the
+ * connector, once the layout has switched to the call. Derived states add their own handling on
+ * top of these.
  */
 using System.Linq;
 
@@ -101,14 +103,31 @@
         }
 
         /// <summary>
+        /// Selecting a parked call only moves focus to it. Nothing is sent to the connector, so the
+        /// call stays parked.
+        /// </summary>
+        public override IActiveCallState ActionParkedSelected(CallRef callReference)
+        {
+            StateParams.ActiveCallStateMachine.LogStateEvent(this, callReference.ToString(), "ActionParkedSelected");
+
+            var nextState = FocusParkedCall(callReference);
+            if (nextState == null)
+            {
+                Logger.Warning("Call:<{0}> is not a parked call, ignoring selection", callReference);
+            }
+
+            return nextState;
+        }
+
+        /// <summary>
+        /// Points the layout at the parked call and returns the state for it. Null is returned, with
+        /// no layout change, when the reference matches no parked call.
         /// The outcome depends on whether the parked call carries the contact it was parked for.
         /// With one, the call becomes primary and shows that contact in a parked-for state. Without
         /// one, it is shown as a related call in the plain parked state.
         /// </summary>
-        public override IActiveCallState ActionParkedSelected(CallRef callReference)
-        {
-            StateParams.ActiveCallStateMachine.LogStateEvent(this, callReference.ToString(), "ActionParkedSelected");
-
+        private IActiveCallState FocusParkedCall(CallRef callReference)
+        {
             var newParked = StateParams.InactiveCallInspector.FindParkedCall(callReference);
             if (newParked != null)
             {
@@ -141,13 +160,12 @@
                 }
             }
 
-            Logger.Warning("Call:<{0}> is not a parked call, ignoring selection", callReference);
             return null;
         }
 
         /// <summary>
-        /// Both branches return null, so this handler never creates a state itself. It only sends
-        /// the unpark request to the connector.
+        /// This works like ActionParkedSelected but also asks the connector to unpark the call. The
+        /// state returned is still a parked state, not a connected one.
         /// </summary>
         public override IActiveCallState ActionUnPark(CallRef callReference)
         {
@@ -158,8 +176,11 @@
             {
                 // The retrieve URI stored in the call's data is passed to the connector unchanged.
                 var safeRetrieveUri = newParked.GetCallData(CallDataStringType.ParkSafeRetrieveUri);
+                var nextState = FocusParkedCall(callReference);
+                // The unpark request goes out only after the layout has switched to the call.
                 StateParams.Connector.UnParkCall(callReference, safeRetrieveUri);
-                return null;
+
+                return nextState;
             }
             else
             {
